When a number is reserved for a document and one of the registry's number components cannot be rendered, the registration fails, but a counter standing earlier in the number has already been asked for its next value. That value then belongs to no document, and the registry shows a gap nobody can explain. A registration that fails because of another component should leave the counter where it was. The text of successfully reserved numbers must stay as it is today. If the counter and another component would both fail, it is fine for the other component's error to be the one reported.

ReserveNumber builds the number in one pass. It goes through registry.NumberComponents in the order they stand, looks up each component's type and calls Render straight away, collecting the texts in a list. Only when the whole list exists does it check that the counters rendered something, and throw RegistrationNumberCanNotBeReservedException if one did not. The lookup and the rendering are interleaved, because both sit in the same Select.

The trouble is that a counter is not like the other components. Rendering it probably takes the next value from the number storage, which the exception for an empty counter also suggests, and I find nothing in this method that gives a value back. So anything that throws after the counter in the list leaves a value used up. There are two ways for that to happen: a later component's type is unknown and GetComponentType throws, or a later component's own Render throws. The finally block releases the lock but does not touch the counter.

Take a registry whose components are a prefix rendering "PR", a separator "-", a counter that last gave 41, a separator "/" and a component whose type is not registered. Today the first four are rendered, the counter moves to 42, and then the lookup of the fifth throws. Once the registry is put right, the next document gets PR-43 and 42 is lost. With the new order all five types are looked up first, so the exception comes before any Render call and the next document gets 42. If instead the fifth type is known but its Render throws, the counter has still not been rendered, and the result is the same.

One way out would be to catch the failure and set the counter back. I do not like it: it needs a compensating write that can itself fail, and it is only right if nothing else moves the same counter meanwhile. ReservationLock is a static semaphore, so it only covers this process. Not taking the value until it is needed is simpler and has no undo step. Looking up the types beforehand but keeping the rendering order would cover only the unknown type and not a Render that throws, so I want both parts.

For the order I sort the component indexes by whether the component is a counter. False sorts before true and OrderBy is stable, so everything else keeps its relative order and the counters come last. Each text goes into an array at the component's own index, so the final concatenation still follows the registry's order. For a good registry rendering "PR", "-", "42", "/" and "2024", both the present and the new code return PR-42/2024. The separator rule works on neighbouring positions, and those are unchanged too; its helper only has to accept a read-only list instead of a List, since the texts now live in an array.

The check for an empty counter can move into the loop. By the time a counter is rendered all other components are done, so throwing at once skips nothing except possibly a further counter, which should not be advanced for a number that cannot be issued anyway. The exception type stays the same. Precedence does not change either: if a counter comes out empty and another component throws, the caller still always sees the other component's error, whichever stands first. An empty component list still gives an empty string.

This relies on no other component needing the counter to be rendered before it. Render receives the document, the registry, the component and the date, and no texts of its neighbours, so such a dependency is unlikely, but the component types are worth a quick look. The class summary says components are rendered one after another, which would no longer be accurate, so it has to separate the order of writing from the order of rendering.

A test should use a fake component type that throws, placed after the counter, and assert that the counter's Render was never called; a second should do the same with an unregistered type name. A third should put the counter in the middle of a valid number and pin the resulting text, including a separator hidden beside an empty neighbour, because a mistake in the index handling would show there first.

@@ -9,9 +9,10 @@
 namespace Demands.Services.Registries;
 
 /// <summary>
-/// A registry number is its components rendered one after another by the component type their
-/// TypeName names (the registered <see cref="IRegistryNumberComponentType"/>s); a separator is
-/// written only when the components on both sides of it rendered something.
+/// A registry number is the texts of its components written one after another, each rendered by the
+/// component type its TypeName names (the registered <see cref="IRegistryNumberComponentType"/>s);
+/// a separator is written only when the components on both sides of it rendered something.
+/// Counters are rendered after all other components, wherever they stand in the number.
 /// </summary>
 public class RegistryService(IRegistryCache cache, IEnumerable<IRegistryNumberComponentType> componentTypes) : IRegistryService
 {
@@ -33,25 +34,35 @@
         return components.Select(x => GetComponentType(x).RenderExample(x)).ToList();
     }
 
+    /// <summary>
+    /// Builds the document's number in the registry. A component that can not be rendered fails the
+    /// reservation before any counter is asked for its next value.
+    /// </summary>
     public async Task<string> ReserveNumber(Document document, Registry registry, DateTime registrationDate)
     {
         await ReservationLock.WaitAsync();
         try
         {
-            // Only the date of registration counts for the counters, not its time of day.
-            var values = registry.NumberComponents
-                .Select(x => GetComponentType(x).Render(document, registry, x, registrationDate.Date))
-                .ToList();
+            IReadOnlyList<RegistryNumberComponent> components = registry.NumberComponents;
 
-            var counterIndexes = registry.NumberComponents
-                .Select((x, i) => (x.TypeName, Index: i))
-                .Where(x => x.TypeName == CounterComponentType.TypeName);
-            if (counterIndexes.Any(x => string.IsNullOrEmpty(values[x.Index])))
+            // All types are looked up first, so an unknown one is found before anything is rendered.
+            var types = components.Select(x => GetComponentType(x)).ToList();
+
+            // Counters go last; the sort is stable, so the other components keep their order.
+            var renderOrder = Enumerable.Range(0, components.Count).OrderBy(x => IsCounter(components[x]));
+            var values = new string[components.Count];
+            foreach (var index in renderOrder)
             {
-                throw new RegistrationNumberCanNotBeReservedException();
+                // Only the date of registration counts for the counters, not its time of day.
+                values[index] = types[index].Render(document, registry, components[index], registrationDate.Date);
+
+                if (IsCounter(components[index]) && string.IsNullOrEmpty(values[index]))
+                {
+                    throw new RegistrationNumberCanNotBeReservedException();
+                }
             }
 
-            return string.Concat(values.Where((_, i) => !IsHiddenSeparator(registry.NumberComponents, values, i)));
+            return string.Concat(values.Where((_, i) => !IsHiddenSeparator(components, values, i)));
         }
         finally
         {
@@ -144,7 +155,12 @@
         return component.TypeName == SeparatorComponentType.TypeName;
     }
 
-    private static bool IsHiddenSeparator(IReadOnlyList<RegistryNumberComponent> components, List<string> values, int index)
+    private static bool IsCounter(RegistryNumberComponent component)
+    {
+        return component.TypeName == CounterComponentType.TypeName;
+    }
+
+    private static bool IsHiddenSeparator(IReadOnlyList<RegistryNumberComponent> components, IReadOnlyList<string> values, int index)
     {
         return IsSeparator(components[index]) &&
                (index == 0 || index == components.Count - 1 ||
